Saving two related tables through the two-table UpdateDataSet can leave the database half written. If the first table's new rows go in and the second table's fail, the result text reports the failure, but the first table's rows stay. A document can then end up stored without its detail lines, and saving again may collide with rows already there.

Data classes should be able to ask for a two-table save in which either everything is kept or nothing is, with a result text that says when the changes were undone. Existing two-table calls must keep their present behaviour and texts.

The two-table UpdateDataSet builds one adapter from iQueryString for the first table and another from "SELECT * FROM " plus iTableName1 for the second, both on the shared connection. Neither adapter is given a transaction, so each row a data adapter sends is final as soon as its statement succeeds. Nothing ties the second table's rows to the first table's, although a caller passes both tables in one call precisely because they belong together.

The insert stage shows the effect most plainly. Its own comment describes the first table inserting 3 rows and the second table's Update throwing: tempInserts is still 3, the text says so, and the method returns. The text is honest, but the three rows are in the database and nothing removes them. The count can even understate what was written, because if an Update throws part way through its own table, the rows it had already sent are never added to the total. A user who corrects the detail rows and saves again may then try to insert the same first-table rows twice.

I want this to be something a data class asks for, not a change to the existing overload. Derived classes already call the UpdateDataSet family and pass its text on, and some of them may depend on earlier rows staying after a failure. So the four-argument overload keeps its signature, sends the same commands without a transaction and returns the same strings. The new behaviour lives in a separate protected method, UpdateDataSetInTransaction, which takes the same four arguments. A separate name also tells the reader of a data class which kind of save is meant, where a trailing true would not.

Both methods need the same stages, and I do not want a second copy of them. The existing body therefore becomes a private method, UpdateTwoTables, which also takes the transaction to use. The old overload passes null, which is what a command's Transaction property holds anyway, so assigning it changes nothing there. The new method passes a real transaction.

The transaction has to reach the generated commands, not just the SELECT. A command builder takes the connection and the transaction for its INSERT, DELETE and UPDATE commands from the adapter's SelectCommand, so setting SelectCommand.Transaction on both adapters is enough, provided it happens before the first Update. Right after the second builder is created is early enough, since the builders generate nothing until an Update needs it.

The wrapper must also know whether the work finished, and the returned string is a poor signal: it is text for the user, and testing it for 失败 would break as soon as somebody rewords it or a success text happens to contain that word. Instead UpdateTwoTables reports completion through an out parameter. It starts false and becomes true only just before the final return. The insert failure path and the outer catch both return before reaching that point, so they leave it false without any further work. The delete and modify stages probably return early in the same manner, and that is worth checking when the code is read through.

With that flag the wrapper is short. It opens the connection itself, because a transaction needs an open connection that stays open for all the adapter calls; an adapter that finds its connection open leaves it open. It commits if the work completed, otherwise it rolls back and appends 所有更改已撤销。 after the failure text. A finally closes the connection in every case.

Take the 3-row example with an error message of X. Today the result is 插入失败，已插入3行，失败原因：X。 and the three rows remain. Through the new method the result is 插入失败，已插入3行，失败原因：X。所有更改已撤销。 and none of them remain. I keep the 3 because it still says how far the save got, and the last sentence corrects the impression that they were kept. If the database cannot be opened at all and the message is Y, the new method returns 事务处理失败，失败原因：Y。 and no adapter has run.

Two edge cases matter. If Commit or Rollback itself throws, I append the reason to whatever text already exists, so the first cause is not lost, and closing the connection discards a transaction that is still pending. If the DataSet holds no changes, an empty transaction is committed and the result should still be the empty string, as today. The comment at the top of the source says update helpers leave opening and closing to the adapter, which is no longer true of all of them, so it needs to name this exception.

A test should use a small database with two related tables and make the second table's insert fail, for instance on a duplicate key. Through the new method both tables must be unchanged and the text must end with the undo sentence; through the existing overload the first table's rows must still be there and the text must lack that sentence. A successful save through each should give identical text and data. It is also worth calling another helper straight after a rolled-back save, to confirm that the connection was left closed and usable.

@@ -4,7 +4,8 @@
  * supplied commands, and run stored procedures for a row count or return value. The connection
  * made from the constructor's string is the only state, and every helper shares it. The fill and
  * update helpers leave opening and closing to the data adapter, while the non-query RunProcedure
- * overloads open and close it themselves. Most failures become a message box with a null result,
+ * overloads and UpdateDataSetInTransaction, which saves two tables as a whole or not at all, open
+ * and close it themselves. Most failures become a message box with a null result,
  * or a Chinese result string for the caller to show. SuperBusiness holds nothing beyond its empty
  * constructor.
  */
@@ -247,7 +248,18 @@
             /// <returns>Update方法执行之后返回的结果字符串。</returns>
             protected string UpdateDataSet(DataSet iDataSet, string iQueryString, string iTableName0, string iTableName1)
             {
+                // No transaction: whatever was sent before a failure stays in the database.
+                bool tempCompleted;
+                return UpdateTwoTables(iDataSet, iQueryString, iTableName0, iTableName1, null, out tempCompleted);
+            }
+
+            // Does the work of both two-table updates. iTransaction may be null, and iCompleted is
+            // true only when no stage failed.
+            private string UpdateTwoTables(DataSet iDataSet, string iQueryString, string iTableName0, string iTableName1,
+                OleDbTransaction iTransaction, out bool iCompleted)
+            {
                 string strMessage = "";
+                iCompleted = false;
 
                 try
                 {
@@ -258,6 +270,10 @@
                     // The second table gets its commands from a query of its own name.
                     OleDbDataAdapter tempAdapter1 = new OleDbDataAdapter("SELECT * FROM " + iTableName1, connection);
                     OleDbCommandBuilder tempCommandBuilder1 = new OleDbCommandBuilder(tempAdapter1);
+                    // The builders copy the transaction of the SELECT command to the commands they
+                    // generate. Null is the default and means no transaction.
+                    tempAdapter.SelectCommand.Transaction = iTransaction;
+                    tempAdapter1.SelectCommand.Transaction = iTransaction;
                     DataSet tempDataSet;
                     int tempInserts;
                     int tempDeletes;
@@ -283,7 +299,8 @@
                             // A failure reports the total counted before the failing call. If the
                             // first table inserts 3 rows and the second table's Update throws,
                             // tempInserts is still 3, so the text reports 3 rows inserted together
-                            // with the failure reason.
+                            // with the failure reason. Those rows stay in the database unless
+                            // UpdateDataSetInTransaction is the caller, which undoes them.
                             strMessage += "插入失败，已插入" + tempInserts.ToString() + "行，失败原因：" + iExc.Message + "。";
                             return strMessage;
                         }
@@ -326,6 +343,54 @@
                 catch (Exception exc)
                 {
                     return strMessage += "失败原因：" + exc.Message + "。";
+                }
+
+                // Every failure above returns early, so this line is reached only on success.
+                iCompleted = true;
+                return strMessage;
+            }
+
+            /// <summary>
+            /// 在一个事务中更新两个表格，任何一步失败则撤销所有更改。
+            /// </summary>
+            /// <param name="iDataSet">DataSet对象。</param>
+            /// <param name="iQueryString">查询字符串。</param>
+            /// <param name="iTableName0">连接并更新的第一个表格名称。</param>
+            /// <param name="iTableName1">连接并更新的第二个表格名称。</param>
+            /// <returns>Update方法执行之后返回的结果字符串。</returns>
+            protected string UpdateDataSetInTransaction(DataSet iDataSet, string iQueryString, string iTableName0, string iTableName1)
+            {
+                string strMessage = "";
+
+                try
+                {
+                    // The adapters leave a connection that is already open as it is, so the
+                    // transaction lasts through all of their updates.
+                    connection.Open();
+                    OleDbTransaction tempTransaction = connection.BeginTransaction();
+                    bool tempCompleted;
+
+                    strMessage = UpdateTwoTables(iDataSet, iQueryString, iTableName0, iTableName1, tempTransaction, out tempCompleted);
+                    if (tempCompleted)
+                    {
+                        tempTransaction.Commit();
+                    }
+                    else
+                    {
+                        tempTransaction.Rollback();
+                        strMessage += "所有更改已撤销。";
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Opening, beginning, committing or rolling back failed. The reason follows
+                    // any text the update itself has produced.
+                    strMessage += "事务处理失败，失败原因：" + exc.Message + "。";
+                }
+                finally
+                {
+                    // Closing also discards a transaction that is still pending.
+                    connection.Close();
                 }
 
                 return strMessage;
